Restoring a window from the notification-area icon always brings it back in the normal state, so a window that was maximized before it was minimized does not come back maximized. There is also no working way to bring the window back from code. Setting WindowState to Normal or Maximized while the window sits in the tray leaves it hidden, off the taskbar, with the icon still showing. Calling Dispose while the window is in the tray strands it hidden with no icon to click.

The window should return to the state it had before it was minimized. Leaving the tray through code or through Dispose should make it visible again. Callers should also be able to ask whether the window is currently in the tray.

Today the class handles only one direction of the window's life cycle. SynchronizeState acts only when WindowState is Minimized. It sets ShowInTaskbar to false, hides the window and calls Update on the icon wrapper. Coming back is handled only in RestoreClientWindowState, and only the keyboard and left-button handlers of the icon reach it. That method deletes the icon, puts the window back on the taskbar, shows it and then hard-codes WindowState.Normal. The comment inside SynchronizeState says so directly: going back to Normal or Maximized is left to the icon handlers.

Three weaknesses follow from that, and they share one cause: nothing records whether the window is in the tray, or what state it should return to. First, a maximized window that is minimized comes back as Normal. Suppose a window is maximized and the user minimizes it. StateChanged fires, SynchronizeState sees Minimized and hides the window. A click on the icon then ends with WindowState set to Normal, so the user gets a restored-size window instead of the maximized one they left.

Second, code that restores the window by setting WindowState gets no response. Suppose window.WindowState = WindowState.Normal is set while the window is hidden. StateChanged fires, SynchronizeState finds the window not minimized and does nothing. The window stays hidden, ShowInTaskbar stays false and the icon stays in the notification area. The program believes the window is normal, but the user cannot see it. Only a click on the icon recovers it.

Third, an explicit Dispose while the window is in the tray is harmful. Dispose unhooks everything and disposes the wrapper, which probably removes the icon. The window is left hidden and off the taskbar, and nothing can bring it back. The example program just constructs the class around a window and relies on close to clean up, so that path stays as it is. The class is IDisposable, though, and the explicit path should not strand the window.

I want a single source of truth for the tray state. I add a private _isInTray flag and a _restoreState field that starts at WindowState.Normal. SynchronizeState becomes symmetric. When the window is minimized, it enters the tray if it is not already there, then calls Update as before, so the Icon and Tip setters still refresh a visible icon. When the window is in any other state, it records that state as the one to restore, and it leaves the tray if the flag is set. Because every StateChanged passes through here, _restoreState always holds the last non-minimized state. The constructor already calls SynchronizeState, so a window wrapped while maximized records Maximized at once without extra code. I only extend the comment there. A window wrapped while already minimized keeps the default Normal, because its earlier state cannot be known.

The enter and leave steps go into two small private helpers, EnterTray and LeaveTray. Three places now need to leave the tray: the icon handlers, SynchronizeState, and Dispose. Repeating the four lines of delete, flag, taskbar and show in each place would invite drift. RestoreClientWindowState becomes LeaveTray followed by setting WindowState to _restoreState. In the maximized example, a click now deletes the icon, shows the window and sets WindowState to Maximized. The StateChanged that follows finds _isInTray already false, so it only records Maximized again.

I considered the other approach the code suggests, which is to make RestoreClientWindowState public and tell callers to use it instead of WindowState. That leaves the WindowState trap in place. A caller who writes the natural thing still gets an invisible window. Reacting to StateChanged in both directions fixes every path at once, including any other library that changes the window state. _restoreState becomes Normal, _isInTray is true, and LeaveTray deletes the icon, clears the flag, sets ShowInTaskbar to true and shows the window.

The order inside the helpers matters for reentrancy. LeaveTray clears _isInTray before it calls Show, and EnterTray sets it before it calls Hide. If Show or Hide ever raised StateChanged, the nested SynchronizeState call would see the flag already in its final value and would not recurse into the same step again. I expect neither call raises StateChanged, but setting the flag first costs nothing.

Closing needs care. Client_Closed runs after the window has closed, and showing a closed WPF window throws an InvalidOperationException. That can happen when an application shuts down while its main window is hidden in the tray. So Client_Closed clears _isInTray before it calls Dispose. Dispose then skips the restore step, and the icon is handled by the wrapper's Dispose exactly as it is today. On the explicit path, Dispose checks the flag first and calls LeaveTray while the wrapper and the window are still attached. It does this before the existing block that unhooks and disposes the wrapper, so Delete runs on a live wrapper. The window stays minimized but becomes a normal taskbar entry again, which is the least surprising outcome for a caller that only wanted to detach the tray behaviour. Show on a minimized window probably keeps it minimized rather than restoring it, which is the intent here.

I also add a public read-only IsInTray property. With programmatic restore now supported, a caller deciding whether to set WindowState, or a test, needs to know the current mode without inspecting IsVisible and ShowInTaskbar together. It only exposes the flag and has no setter, so entering and leaving the tray still go only through the window state.

Several things stay as they are. The Icon and Tip setters still call SynchronizeState. While the window is in the tray, that still ends in Update. While it is not minimized, it now records the current state again, which is harmless. Their comment about refreshing a visible icon remains accurate. The constructor's subscriptions, the default icon and tip, and the Dispose unsubscription order do not change. The comments made false by the new behaviour are the file header, the comment in RestoreClientWindowState and the comment in SynchronizeState, so I rewrite those three.

A test should check several things. Minimizing a window sets IsInTray to true and leaves the window not visible with ShowInTaskbar false. Setting WindowState back to Normal or Maximized from code makes the window visible, puts it back on the taskbar and clears IsInTray. A window maximized, minimized and then restored through the restore path comes back Maximized. A window wrapped while already minimized restores to Normal. Disposing while in the tray leaves the window visible on the taskbar and still minimized. Closing a window while it is hidden in the tray does not throw. Changing Icon or Tip while minimized keeps IsInTray true and does not show the window.

@@ -1,9 +1,11 @@
 /*
  * Binds a WPF window to a notification-area icon. When the window becomes minimized it is hidden
  * and removed from the taskbar, and the icon is shown through Update. Clicking the icon or
- * selecting it by keyboard deletes the icon and restores the window to normal state. The
- * constructor subscribes to the window's and the icon's events, and Dispose unsubscribes them.
- * Closing the window triggers Dispose.
+ * selecting it by keyboard deletes the icon and restores the window to the state it had before it
+ * was minimized, so a maximized window comes back maximized. Setting WindowState to anything other
+ * than Minimized from code also brings a hidden window back. The constructor subscribes to the
+ * window's and the icon's events, and Dispose unsubscribes them. Disposing while the window is in
+ * the tray returns it to the taskbar. Closing the window triggers Dispose.
  */
 using MinimizeToSystemTrayLibrary.Properties;
 using NotifyIconLibrary;
@@ -21,6 +23,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// True while the window is hidden and represented only by the notification-area icon.
+        /// </summary>
+        private bool _isInTray;
+
+        /// <summary>
+        /// The last state the window had before it was minimized. Restoring from the icon returns
+        /// the window to this state, so a maximized window comes back maximized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
+        /// <summary>
         /// Blocks construction without a window, since every member relies on _client.
         /// </summary>
         private MinimizeToSystemTray() { }
@@ -51,7 +64,8 @@
             _notifyIconWrapper.LeftMouseButtonDown += NotifyIconWrapper_LeftMouseButtonDown;
 
             // Syncs once at construction so a window that is already minimized when wrapped is
-            // hidden and iconified right away, without waiting for a StateChanged event.
+            // hidden and iconified right away, without waiting for a StateChanged event. For a
+            // window that is not minimized, this records its current state as the one to restore.
             SynchronizeState();
         }
 
@@ -67,13 +81,41 @@
 
         private void RestoreClientWindowState()
         {
-            // Removes the icon first, then makes the window visible again. Setting WindowState to
-            // Normal last raises StateChanged, and SynchronizeState then does nothing because the
-            // window is no longer minimized.
+            // Brings the window back first, then applies the state it had before it was minimized.
+            // Setting WindowState raises StateChanged, and SynchronizeState then finds the window
+            // already out of the tray, so it only records the restored state.
+            LeaveTray();
+            _client.WindowState = _restoreState;
+        }
+
+        private void EnterTray()
+        {
+            // The flag is set before hiding so that any nested StateChanged sees the final value.
+            _isInTray = true;
+            _client.ShowInTaskbar = false;
+            _client.Hide();
+        }
+
+        private void LeaveTray()
+        {
+            // Removes the icon and makes the window visible on the taskbar again. The window state
+            // is left as it is; callers decide whether it has to change. The flag is cleared before
+            // showing so that any nested StateChanged does not try to leave the tray again.
             _notifyIconWrapper.Delete();
+            _isInTray = false;
             _client.ShowInTaskbar = true;
             _client.Show();
-            _client.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gets whether the window is currently hidden and shown only as the notification-area icon.
+        /// </summary>
+        public bool IsInTray
+        {
+            get
+            {
+                return _isInTray;
+            }
         }
 
         public Icon Icon
@@ -114,20 +156,36 @@
 
         private void SynchronizeState()
         {
-            // Only the minimized state is acted on. Going back to Normal or Maximized is handled
-            // by the icon handlers, not here.
+            // Keeps the tray in step with the window state in both directions. Minimizing hides the
+            // window and shows the icon. Any other state, whether set by the icon handlers or by
+            // code that changes WindowState directly, is remembered for the next restore and
+            // brings a hidden window back.
             if (_client.WindowState == WindowState.Minimized)
             {
-                _client.ShowInTaskbar = false;
-                _client.Hide();
+                if (!_isInTray)
+                {
+                    EnterTray();
+                }
+
                 _notifyIconWrapper.Update();
             }
+            else
+            {
+                _restoreState = _client.WindowState;
+
+                if (_isInTray)
+                {
+                    LeaveTray();
+                }
+            }
         }
 
         private void Client_Closed(object sender, EventArgs e)
         {
             // Closing the window detaches all handlers and disposes the icon wrapper, so no
-            // separate Dispose call is needed after close.
+            // separate Dispose call is needed after close. A closed window cannot be shown again,
+            // so it is no longer treated as being in the tray and Dispose leaves it alone.
+            _isInTray = false;
             Dispose();
         }
 
@@ -139,6 +197,13 @@
             {
                 if (disposing)
                 {
+                    if (_isInTray)
+                    {
+                        // Disposing while the window sits in the tray would leave it hidden with no
+                        // icon to bring it back, so it is returned to the taskbar, still minimized.
+                        LeaveTray();
+                    }
+
                     if (_notifyIconWrapper != null)
                     {
                         _notifyIconWrapper.NotifyIconSelectedViaKeyboard -= NotifyIconWrapper_NotifyIconSelectedViaKeyboard;
